The mob AI task factory offers every task in one flat list. Mobs keep two separate task lists, Tasks and TargetTasks, yet nothing in the contract says which created tasks choose whom to attack and which act on a target already chosen. Names such as hurt-by-target and leap-at-target are easy to mix up, and code that only needs target selection must depend on the whole factory. Make target-selecting tasks a distinct part of the contract that can be depended on by itself, and document the split. Existing mobs and the existing factory implementation must keep working unchanged.

The contract today is a single interface, IMobAITaskFactory, with one parameterless Create method per task in roughly alphabetical order. The header comment says a caller creates a task, configures it and passes it to IEntityAITasks.AddTask with a priority. It does not say that a mob has two such lists. Slime, for instance, puts the hop task into Tasks and the hurt-by-target task into TargetTasks, and Enderman puts the find-player task into TargetTasks.

That distinction matters because the names do not carry it. CreateEntityAIHurtByTarget sits directly above CreateEntityAILeapAtTarget, and both end in Target. The first picks an enemy and belongs in TargetTasks; the second acts on an enemy already picked, and Ocelot adds it to Tasks. Since the results are passed on as IEntityAIBase, the compiler is probably content with either list, so a wrong choice would only show up as a mob that behaves oddly. The place to say which is which is the contract a mob author reads when choosing a task.

The second cost is the width of the dependency. A helper that sets up only the target selection of a mob has to accept IMobAITaskFactory, and with it every movement and attack task. A stub for such a helper has to implement all of those methods too, although it would only ever be asked for a handful.

I want to declare the target-selecting methods in their own interface, IMobTargetAITaskFactory, and let IMobAITaskFactory inherit from it. Nine methods move: find player, hurt by aggressor, hurt by target, the two nearest-attackable variants, the two owner-related ones, target aggressor and target non-tamed. Each keeps its name, its return type and its empty parameter list. For find player and hurt by target the mobs confirm the placement; for the rest I infer it from the names, so it is worth checking them against the mobs that use them.

The lighter option is to regroup the flat list under comments. That would help a reader, but it gives no type to depend on, and the grouping would erode as tasks are added. Repeating the nine methods in both interfaces is worse: with inheritance the repeats would hide the inherited members and draw warnings, and without it the two declarations could drift apart. Distinct return types for target tasks would let the compiler enforce the right list, but that reaches into the task interfaces and AddTask, which is far more than this contract should force on the program.

Inheritance is also what keeps existing code compiling. Member lookup on an interface includes its base interfaces, so a mob holding an IMobAITaskFactory still finds every method. MobAITaskFactory implements the contract with ordinary public methods, such as CreateEntityAIHurtByAggressor, and those satisfy an inherited member just as they satisfy a direct one. Only an explicit implementation written against IMobAITaskFactory for one of the nine would break, and I do not expect one. Reflection over IMobAITaskFactory alone would no longer list the nine either, which seems unlikely to matter here.

Take Slime's call, CreateEntityAIHurtByTarget().Initialize(this, false). Under the present lines it resolves to the method declared on IMobAITaskFactory and yields an IEntityAIHurtByTarget; under the new lines it resolves to the inherited declaration and yields the same type from the same implementation. Now take a helper that should only choose targets. At present its parameter is an IMobAITaskFactory, and a stray CreateEntityAIHop() inside it compiles. With an IMobTargetAITaskFactory parameter that call is a compile error, while CreateEntityAIHurtByTarget() still works, and a mob can hand over the factory it already has without a cast.

The borderline names need care. CreateEntityAIMoveTowardsTarget and CreateEntityAILeapAtTarget stay in the wide interface, because they need a target rather than choose one, and the new summary says so to stop someone from moving them later on the strength of the name. The header comment also has to mention the two lists and the second interface. One limit remains: anyone who wants the narrow type injected directly probably needs a container binding for it, whereas passing the full factory along needs nothing.

Most of this is checked by the compiler, so the main proof is that the implementation and all mobs build untouched. A small test could assign a MobAITaskFactory to an IMobTargetAITaskFactory variable and call the nine methods, pinning that each returns its own task interface. It is also worth asserting that IMobAITaskFactory remains assignable to the narrow type, since that is what lets existing mobs use a target-only helper.

@@ -4,12 +4,40 @@
  * through that task's own Initialize overloads. A caller creates a task, configures it, and can
  * then pass it to IEntityAITasks.AddTask along with a priority, since each Initialize shown
  * returns IEntityAIBase or a subtype of it.
+ *
+ * A mob keeps two such lists. TargetTasks holds the tasks that choose whom to attack, and Tasks
+ * holds everything the mob does, including acting on the chosen target. The Create methods for the
+ * first list are declared in IMobTargetAITaskFactory. IMobAITaskFactory inherits them, so a mob
+ * needs only that one factory to fill both lists.
  */
 using Zenjector.Interface;
 
 namespace Planet.Service.Singleplayer.AITask
 {
-    public interface IMobAITaskFactory
+    /// <summary>
+    /// Creates the tasks that choose whom a mob attacks; they belong in the mob's TargetTasks list.
+    /// Tasks that need a target but do not choose one, such as leaping at it or moving towards it,
+    /// belong in Tasks and are declared in IMobAITaskFactory. Code that only sets up target
+    /// selection can depend on this interface alone.
+    /// </summary>
+    public interface IMobTargetAITaskFactory
+    {
+        IEntityAIFindPlayer CreateEntityAIFindPlayer();
+        IEntityAIHurtByAggressor CreateEntityAIHurtByAggressor();
+        IEntityAIHurtByTarget CreateEntityAIHurtByTarget();
+        IEntityAINearestAttackableTarget CreateEntityAINearestAttackableTarget();
+        IEntityAINearestAttackableTargetByLightLevel CreateEntityAINearestAttackableTargetByLightLevel();
+        IEntityAIOwnerHurtByTarget CreateEntityAIOwnerHurtByTarget();
+        IEntityAIOwnerHurtTarget CreateEntityAIOwnerHurtTarget();
+        IEntityAITargetAggressor CreateEntityAITargetAggressor();
+        IEntityAITargetNonTamed CreateEntityAITargetNonTamed();
+    }
+
+    /// <summary>
+    /// The full factory a mob uses. The tasks declared here belong in the mob's Tasks list; the
+    /// inherited ones choose a target and belong in TargetTasks.
+    /// </summary>
+    public interface IMobAITaskFactory : IMobTargetAITaskFactory
     {
         /// <summary>
         /// Each method returns the specific interface, so the caller keeps the typed Initialize
@@ -24,24 +52,17 @@
         IEntityAICreeperExplosion CreateEntityAICreeperExplosion();
         IEntityAIDoorInteract CreateEntityAIDoorInteract();
         IEntityAIEatGrass CreateEntityAIEatGrass();
-        IEntityAIFindPlayer CreateEntityAIFindPlayer();
         IEntityAIFleeSun CreateEntityAIFleeSun();
         IEntityAIFollowOwner CreateEntityAIFollowOwner();
         IEntityAIFollowParent CreateEntityAIFollowParent();
         IEntityAIHideInStone CreateEntityAIHideInStone();
         IEntityAIHop CreateEntityAIHop();
-        IEntityAIHurtByAggressor CreateEntityAIHurtByAggressor();
-        IEntityAIHurtByTarget CreateEntityAIHurtByTarget();
         IEntityAILeapAtTarget CreateEntityAILeapAtTarget();
         IEntityAILookIdle CreateEntityAILookIdle();
         IEntityAIMate CreateEntityAIMate();
         IEntityAIMoveTowardsRestriction CreateEntityAIMoveTowardsRestriction();
         IEntityAIMoveTowardsTarget CreateEntityAIMoveTowardsTarget();
-        IEntityAINearestAttackableTarget CreateEntityAINearestAttackableTarget();
-        IEntityAINearestAttackableTargetByLightLevel CreateEntityAINearestAttackableTargetByLightLevel();
         IEntityAIOcelotSit CreateEntityAIOcelotSit();
-        IEntityAIOwnerHurtByTarget CreateEntityAIOwnerHurtByTarget();
-        IEntityAIOwnerHurtTarget CreateEntityAIOwnerHurtTarget();
         IEntityAIPanic CreateEntityAIPanic();
         IEntityAIRaidFarm CreateEntityAIRaidFarm();
         IEntityAIRandomFace CreateEntityAIRandomFace();
@@ -51,8 +72,6 @@
         IEntityAISummonSilverfish CreateEntityAISummonSilverfish();
         IEntityAISwimming CreateEntityAISwimming();
         IEntityAITakeBlock CreateEntityAITakeBlock();
-        IEntityAITargetAggressor CreateEntityAITargetAggressor();
-        IEntityAITargetNonTamed CreateEntityAITargetNonTamed();
         IEntityAITempt CreateEntityAITempt();
         /// <summary>
         /// The wander task's Initialize defaults chance to 120, so a caller may pass only the mob.
